The departing load list is fetched once, and the operator has no way to fetch it again. If the query fails, pressing OK leaves a screen with no list and no entry field; an empty answer just shows a blank list with no explanation. A list left open goes stale.

Operators should be able to reload by tapping the heading, which should say so, and be offered a reload after a failed or empty query, or else keep the earlier list or close the screen. Returning to a departing list ten or more minutes old should refresh it. A typed filter must survive reloading.

The departing list has exactly one chance to arrive. The comment on `_firstDisplay` says it plainly: the first OnStart loads the list and later restarts keep the current one rather than querying again. That suits the locally held search list, which needs no server, but departing loads come from a query that can fail, come back empty, or simply age while the device sits on a bench.

The failure case is the worst one. When the list is null, an information dialog shows the response code and reason, its OK handler does nothing but enable the scanner, and the comment beside it notes that the entry stays hidden. So after OK the operator has a live scanner, no adapter and no field to type in. The exception path hands the same handler to `HelperFunctions.HandleQueryException`, so it ends in the same place. The only way forward is to leave the screen and come back.

The empty case is quieter but just as awkward. A list with zero entries gets an adapter like any other, the scanner comes on and the entry appears. The operator cannot tell whether there is nothing to depart or whether something went wrong, and cannot ask again a minute later when a load has been added.

I want a second query to be an ordinary event on this screen, with three ways in: tapping the heading, answering a dialog after a failed or empty query, and returning to a list that has grown old. All three go through the existing `QueryTrailerLoadList(true)`, so the searching dialog, the scanner handling and the error handling are the same as on the first load. A separate refresh routine would only give those a second place to drift.

For the manual route I use the heading text view, because the departing branch already looks it up and sets its text. An options menu would depend on what the theme shows, and a new button would need a layout resource. Changing the text to "Select Departing Load (tap to reload)" makes the gesture discoverable. The handler is attached only in the departing branch, so the local list gains no reload that would mean nothing there.

For a null list I replace the information dialog with one that keeps the title "Query Error" and the same code and reason text, but offers Reload beside a way out. For exceptions I leave `HandleQueryException` in charge, since it probably chooses the wording and logs the error, and make its OK handler open the reload question. That costs the operator a second dialog, but it avoids reproducing shared error handling here. It still has to be checked that the helper calls the handler for every kind of exception.

The way out depends on what is on screen. If an earlier list with loads is still shown, throwing the operator off the screen because a refresh failed would be rude, so the button reads "Keep List" and only turns the scanner back on. If there is nothing to keep, it reads "Close" and finishes the activity. No result is set then, so a caller waiting for one gets the platform's cancelled result, just as with the back button. The main menu opens this screen with a plain Intent for the type, and that still works untouched.

To decide between those two I store when the last departing list with loads arrived, as a nullable long. I considered asking the adapter for its count, but the adapter also does the filtering, so its count probably reflects the filter and could be zero while a perfectly good list sits behind it. An empty answer sets the stored time back to null, because it replaces the earlier list and leaves nothing worth keeping.

The same value gives the age. I take it from `SystemClock.ElapsedRealtime`, which counts through device sleep and ignores changes to the wall clock; a handheld that sleeps between trailers is exactly the case that matters. Ten minutes is a judgement: long enough that a brief trip to another app does not trigger a query, short enough that a list from before a break is not trusted. Say a list arrives at 1,000,000 ms and the screen restarts at 1,700,000. Today nothing happens and the old list stays. With the limit at 600,000, the 700,000 ms age starts a new query, whereas a restart at 1,300,000 keeps the list.

More entry points mean queries could overlap, so I add a pending flag. It is set when a query starts and cleared only when a list with loads is shown or the operator declines a reload. A restart, or a tap on the heading, during a running query or while a question is waiting therefore does nothing. The Reload button itself bypasses the check, since it is the answer to that question.

Replacing an adapter that is in use also becomes routine. At present the code disposes the existing adapter before assigning the new one, which leaves the ListView briefly holding a disposed object. On a first load there is nothing to dispose, so the order hardly matters; on a reload it does. I assign the new adapter first and dispose the previous one afterwards.

The typed filter needs care too, because a fresh adapter is built from the whole list. If the entry holds "TR12" when a reload finishes, the text would stay in the field while every load was listed. After a list with loads arrives I run `QueryBarcode` when the entry is not empty, so text and rows agree again. With an empty entry nothing extra runs, which leaves a normal first load as it is.

Two lifecycle points remain. The operator can leave while a query is running, and a dialog on a finished activity throws, so the reload question is skipped when the activity is finishing or destroyed. Also, an automatic refresh starts in OnStart, and the base class may turn the scanner on again later in the start sequence; that should be checked, though the worst outcome is probably a scan filtering the old list just before the new one replaces it.

As for tests, a null response with code 500 on a first load should show code and reason with Reload and Close; Reload should issue a second query and Close should finish with a cancelled result. The same failure over an existing list should offer Keep List and leave rows and entry alone. I would also pin the empty answer, a restart on either side of ten minutes, a restart while a dialog is open, and a filter that survives a reload. The local search list should never query at all.

@@ -20,9 +20,23 @@
 	{
 		/// <summary>
 		/// Starts true so the first OnStart loads the list; it is cleared at once so later restarts
-		/// keep the current list rather than querying again.
+		/// keep the current list, unless it is a departing list that has grown too old.
 		/// </summary>
 		private bool _firstDisplay = true;
+		/// <summary>
+		/// Age in milliseconds from which a departing list is fetched again when the screen returns.
+		/// </summary>
+		private const long DepartingListMaxAge = 10 * 60 * 1000;
+		/// <summary>
+		/// SystemClock.ElapsedRealtime value at which the shown departing list arrived; null while
+		/// there is no departing list with loads in it, and always null for the local search list.
+		/// </summary>
+		private long? _departingListLoadedAt;
+		/// <summary>
+		/// True from the start of a departing query until a list with loads is shown or the operator
+		/// has declined a reload, so that a restart or a tap in between cannot start a second query.
+		/// </summary>
+		private bool _departingLoadPending;
 		private ListView _searchList;
 		private ImageButton _clearButton;
 		/// <summary>
@@ -103,12 +117,21 @@
 					this.RunOnUiThread(this.QuerySelectedData);
 				});
 			}
+			else if (DepartingListIsStale())
+			{
+				DebugLogWriter.Instance.WriteLog("TrailerLoadListActivity.OnStart. Departing list is stale, reloading");
+				QueryTrailerLoadList(true);
+			}
 		}
 		private void QuerySelectedData()
 		{
 			if (_queryDepartingTrailers)
 			{
-				this.FindViewById<TextView>(Resource.Id.trailer_load_list_heading_tv).Text = "Select Departing Load";
+				// Only the departing list comes from the server, so only its heading reloads.
+				var heading = this.FindViewById<TextView>(Resource.Id.trailer_load_list_heading_tv);
+				heading.Text = "Select Departing Load (tap to reload)";
+				heading.Click += OnHeadingClick;
+
 				QueryTrailerLoadList(true);
 			}
 			else
@@ -120,6 +143,32 @@
 			}
 		}
 		/// <summary>
+		/// Event handler for Click event on the heading - loads the departing list again
+		/// </summary>
+		/// <param name="sender">Reference to sender</param>
+		/// <param name="e">Reference to event args</param>
+		private void OnHeadingClick(object sender, EventArgs e)
+		{
+			if (!_departingLoadPending)
+			{
+				QueryTrailerLoadList(true);
+			}
+		}
+		/// <summary>
+		/// Checks whether the shown departing list is old enough to be fetched again
+		/// </summary>
+		/// <returns>true if a departing list is shown, no query is pending and the list is too old</returns>
+		private bool DepartingListIsStale()
+		{
+			if (_departingLoadPending || !_departingListLoadedAt.HasValue)
+			{
+				return false;
+			}
+
+			// ElapsedRealtime keeps counting while the device sleeps and ignores clock changes.
+			return SystemClock.ElapsedRealtime() - _departingListLoadedAt.Value >= DepartingListMaxAge;
+		}
+		/// <summary>
 		/// Querys the Trailer/Container LIst
 		/// </summary>
 		/// <param name="departing">true for departing, false for loaded</param>
@@ -127,9 +176,10 @@
 		{
 			DebugLogWriter.Instance.WriteLog("TrailerLoadListActivity.QueryTrailerLoadList. Departing:" + departing.ToString());
 			this.ShowSearchingDialog();
-			// The scanner stays off until a list arrives or an error dialog's OK button is
-			// pressed, so scans cannot filter a list that is still loading.
+			// The scanner stays off until a list arrives or the operator declines a reload, so
+			// scans cannot filter a list that is still loading.
 			this.DisableScanner();
+			_departingLoadPending = true;
 
 			string function = "QueryTrailerLoadList. Departing:" + departing.ToString();
 
@@ -161,33 +211,93 @@
 			this.DismissSearchDialog();
 
 			// A null list means the call failed, and the response code and reason are shown. The
-			// old adapter is kept and the entry stays hidden.
+			// old adapter is kept and the entry stays as it is: hidden after a first load, visible
+			// when an earlier list is still shown.
 			if (list == null)
 			{
 				DebugLogWriter.Instance.WriteLog("TrailerLoadListActivity." + function + " - RESEPOSNE IS NULL");
 				string reason = string.Format("Response Code:{0}{2}Reason:{1}", rest.LastResponseCode, rest.LastResponseReason, System.Environment.NewLine);
-				HelperFunctions.ShowInfoDialog(this, "Query Error", reason, OkDialogButtonClick);
+				OfferReload("Query Error", reason);
 
 				return;
 			}
-			// clear any existing adapter
-			_searchList.Adapter?.Dispose();
-
-			// An empty but non-null list is still shown as an empty adapter.
+
+			// The new adapter goes in before the previous one is disposed, so that the view never
+			// holds a disposed adapter. An empty but non-null list is still shown as an empty adapter.
+			var previousAdapter = _searchList.Adapter;
 			_searchList.Adapter = new TrailerLoadListAdapter(this, list);
+			previousAdapter?.Dispose();
+
+			// An empty list is not worth keeping, so it does not count as loaded.
+			_departingListLoadedAt = list.Count > 0 ? SystemClock.ElapsedRealtime() : (long?)null;
 
 			this.EnableScanner();
 
 			_barcodeEntry.Visibility = ViewStates.Visible;
-		}
-		/// <summary>
-		/// Ok dialog button click handler - re-enables the scanner
+
+			if (list.Count == 0)
+			{
+				OfferReload("No Departing Loads", "There are no departing loads to select.");
+
+				return;
+			}
+
+			_departingLoadPending = false;
+
+			// The new adapter starts unfiltered, so apply whatever the operator had already entered.
+			if (!string.IsNullOrEmpty(_barcodeEntry.Text))
+			{
+				QueryBarcode();
+			}
+		}
+		/// <summary>
+		/// Ok dialog button click handler - offers to load the departing list again
 		/// </summary>
 		/// <param name="sender">Reference to sender</param>
 		/// <param name="args">Reeference to dialog click event args</param>
 		private void OkDialogButtonClick(object sender, DialogClickEventArgs args)
 		{
+			OfferReload("Query Error", "The departing loads could not be loaded.");
+		}
+		/// <summary>
+		/// Asks the operator whether to load the departing list again. The other choice keeps the
+		/// earlier list if there is one, and closes the screen if there is not.
+		/// </summary>
+		/// <param name="title">Title of the dialog</param>
+		/// <param name="message">Why a reload is offered</param>
+		private void OfferReload(string title, string message)
+		{
+			// The operator may have left while the query was running, and a dialog needs a live activity.
+			if (this.IsFinishing || this.IsDestroyed)
+			{
+				return;
+			}
+
+			bool keepList = _departingListLoadedAt.HasValue;
+
+			// Not cancelable, so the pending state always ends with one of the two buttons.
+			new AlertDialog.Builder(this)
+				.SetTitle(title)
+				.SetMessage(message)
+				.SetCancelable(false)
+				.SetPositiveButton("Reload", (sender, args) => QueryTrailerLoadList(true))
+				.SetNegativeButton(keepList ? "Keep List" : "Close", (sender, args) => DeclineReload(keepList))
+				.Show();
+		}
+		/// <summary>
+		/// Ends a pending load without querying again
+		/// </summary>
+		/// <param name="keepList">true to stay on the earlier list, false to close the screen</param>
+		private void DeclineReload(bool keepList)
+		{
+			_departingLoadPending = false;
 			EnableScanner();
+
+			if (!keepList)
+			{
+				// No result is set, so a waiting caller sees the same as after the back button.
+				this.Finish();
+			}
 		}
 
 		/// <summary>
